The window title of the spreadsheet editor shows only the file name, so a workbook with unsaved edits looks the same as one that is safely on disk. Someone with several workbooks open learns the difference only from the question on closing. While a workbook that has a file holds unsaved changes, its title should end with an asterisk, which goes away once the changes are saved. A workbook without a file should carry the general title "Arkusz kalkulacyjny", with no asterisk and never a previous file's name. Saving through the form should also leave the title up to date.

The title is set in three places today. The constructor gives it the fixed text "Arkusz kalkulacyjny", and the handlers for DocumentLoaded and ModifiedChanged each replace it with Path.GetFileName(FileName) when there is a file name. The second handler runs on exactly the event that says whether there are unsaved edits, yet it writes the same text whichever way the flag went. The information reaches the right spot and is then dropped.

With a workbook at C:\Dane\budzet.xlsx, loading sets the title to budzet.xlsx. The first edit turns Modified to true, ModifiedChanged runs, and the title becomes budzet.xlsx again. With the new lines the same edit gives budzet.xlsx*, and when a save turns the flag back to false the handler writes budzet.xlsx. Setting IsModified to false from outside writes the control's flag too, so the marker should disappear by the same route.

I want one method that derives the title from the two facts that matter, the file name and the flag, and I want every place that may change either of them to call it. Appending the asterisk only inside spreadsheetControl_ModifiedChanged would be shorter, but the load handler would still write a bare name with its own copy of the rule. I also don't want to assume which of the two events the control raises first during a load. If each handler reads both current values, whichever runs last leaves the right title.

A workbook with no file needs a decision. At present both handlers leave the title alone in that case, which is fine for a fresh form because the constructor has just set it. It is not fine if the same control moves from a named workbook to a blank one: the old name stays, and with the new marker it could stay as budzet.xlsx*, which would be worse than today. So the method writes the general title whenever the file name is empty. The constructor and the method share that text through a constant, so they cannot drift apart.

I leave the asterisk off the general title on purpose. The summary at the top of the class says that closing asks about a new document as well as a modified one, so for a workbook without a file the marker would separate nothing. There is a practical reason too: the constructor renames the first sheet to Arkusz1 after ModifiedChanged is already wired, and that rename may well raise the flag. A blank editor that opens with an asterisk before anybody has typed would only confuse people.

The save methods need attention because the file name can change while the flag does not. If an unmodified budzet.xlsx goes through SaveAs and becomes kopia.xlsx, Modified is false before and after, so ModifiedChanged probably never fires and the title keeps saying budzet.xlsx. Refreshing after SaveDocumentAs gives kopia.xlsx, provided the control has taken over the new name. SaveAsFile and Save get the same refresh. For SaveAsFile I don't assume that the control adopts the given path; the method reads FileName afterwards, so the title follows whatever the control reports.

Save must keep its contract, so it holds the result of SaveDocument in a local, refreshes the title and returns that same value. If the user cancels, the result is still false, and the refresh just writes the title that matches the unchanged state, asterisk included. An exception from the control still goes to the caller as before, because nothing catches it. OpenFile needs nothing of its own, since a load is covered by DocumentLoaded.

For callers, the visible difference is the text of the form. ExcelController creates the form and calls LoadDocument on it, and neither call changes. Any code that reads Text as if it were a file name would now sometimes find an asterisk at the end; FileName is the right source for that and stays as it is. A host that sets its own title on a workbook without a file would see it replaced at the next refresh, which is probably nobody, but it is worth a search. In ModifiedChanged the DocumentSaved handlers still run before the title is written, as they do now.

One gap remains. A "save as" started from the control's own command, and not through this form's SaveAs, likely bypasses the refresh when the workbook is unmodified, so the title would catch up only at the next flag change. That is no worse than today, and I would rather not hook further control events without checking how they behave.

A test should pin the title after each step: general text on a new form, plain name after a load, name with asterisk after a cell changes, plain name after Save, and the new name after SaveAs of an unmodified workbook. It should also check that editing a workbook without a file leaves the general title bare, and that Save still returns false when the dialog is cancelled.

@@ -2,8 +2,9 @@
  * Hosts a DevExpress spreadsheet control in a ribbon form that opens, saves and exports a workbook
  * to PDF or HTML. The constructor resolves the message-box controller from the
  * dependency-injection container and derives the log and config controllers from it, then wires
- * the spreadsheet and form events. Loading or modifying a document retitles the window with the
- * file name, and each change of the modified flag is forwarded as DocumentSaved when a handler is
+ * the spreadsheet and form events. Loading, modifying or saving a document retitles the window with
+ * the file name, followed by an asterisk while there are unsaved changes, or with a general title
+ * when there is no file. Each change of the modified flag is forwarded as DocumentSaved when a handler is
  * attached. On closing, a new or modified document prompts Yes/No/Cancel, and the close is
  * cancelled on Cancel or when a chosen save does not succeed.
  */
@@ -29,6 +30,12 @@
         IFileEditorForm,
         IRibbonFormView
     {
+        // Title of the window while the workbook has no file of its own.
+        private const string UnnamedWorkbookTitle = "Arkusz kalkulacyjny";
+        // Follows the file name in the title while there are unsaved changes. Windows does not allow
+        // this character in file names, so it cannot be mistaken for a part of the name.
+        private const string ModifiedTitleMarker = "*";
+
         public event EventHandler DocumentSaved;
         public string FileName
         {
@@ -60,7 +67,7 @@
             ConfigFileController = LogFileController.ConfigFileController;
 
             Icon = Properties.Resources.legislator_excel;
-            Text = "Arkusz kalkulacyjny";
+            Text = UnnamedWorkbookTitle;
             spreadsheetControl.ModifiedChanged += spreadsheetControl_ModifiedChanged;
             spreadsheetControl.DocumentLoaded += spreadsheetControl_DocumentLoaded;
             // Names the sheet of the blank workbook the control holds at construction, before any
@@ -82,12 +89,7 @@
 
         private void spreadsheetControl_DocumentLoaded(object sender, EventArgs e)
         {
-            // A new, never-saved document has no file name, so the title set in the constructor is
-            // kept.
-            if (FileName.IsNotNullOrEmpty())
-            {
-                Text = Path.GetFileName(FileName);
-            }
+            RefreshDocumentTitle();
         }
 
         private void spreadsheetControl_ModifiedChanged(object sender, EventArgs e)
@@ -98,10 +100,28 @@
             {
                 DocumentSaved(sender, e);
             }
-            if (FileName.IsNotNullOrEmpty())
-            {
-                Text = Path.GetFileName(FileName);
-            }
+            RefreshDocumentTitle();
+        }
+
+        /// <summary>
+        /// Sets the window title from the current file name and the modified flag.
+        /// </summary>
+        private void RefreshDocumentTitle()
+        {
+            string fileName = FileName;
+            if (fileName.IsNullOrEmpty())
+            {
+                // No marker here: a workbook without a file is unsaved whether or not it was edited.
+                Text = UnnamedWorkbookTitle;
+                return;
+            }
+
+            string title = Path.GetFileName(fileName);
+            if (Modified)
+            {
+                title += ModifiedTitleMarker;
+            }
+            Text = title;
         }
 
         public bool Modified => spreadsheetControl.Modified;
@@ -111,13 +131,27 @@
         /// </summary>
         public bool IsModified { get => Modified; set => spreadsheetControl.Modified = value; }
         public void OpenFile(string fileName) => spreadsheetControl.LoadDocument(fileName);
-        public void SaveAsFile(string fileName) => spreadsheetControl.SaveDocument(fileName);
+        public void SaveAsFile(string fileName)
+        {
+            spreadsheetControl.SaveDocument(fileName);
+            RefreshDocumentTitle();
+        }
         /// <summary>
         /// The three parameters are not used; the result is whatever the control's own SaveDocument
         /// returns.
         /// </summary>
-        public bool Save(bool fullSave = false, bool showMessage = true, bool saveToZipx = false) => spreadsheetControl.SaveDocument();
-        public void SaveAs() => spreadsheetControl.SaveDocumentAs();
+        public bool Save(bool fullSave = false, bool showMessage = true, bool saveToZipx = false)
+        {
+            bool saved = spreadsheetControl.SaveDocument();
+            RefreshDocumentTitle();
+            return saved;
+        }
+        public void SaveAs()
+        {
+            spreadsheetControl.SaveDocumentAs();
+            // An unmodified workbook can get a new name here without any change of the modified flag.
+            RefreshDocumentTitle();
+        }
         public DialogResult ShowBetterDialog(string message, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
             // When called from a thread other than the form's, the call is passed to the UI thread
